Right-clicking an applet icon offers nothing except "Delete Applet". To see where an applet lives, the user has to find its folder by hand. The context menu should also open the applet's working folder in the shell. Deleting should work as it does today.

The button's context menu is built in InitializeComponent and holds only deleteToolStripMenuItem. Its ItemClicked handler ignores which item was clicked and always calls theControlFile.DeleteApplet and then theForm.ReLoadForm, on the grounds that the menu has exactly one entry. The button already knows a useful folder for each applet: the left-click launch uses applet.WorkingDirectory as the process's working directory. The menu just never offers to open it.

I add a second item after the delete item, labelled "Open Folder". Delete stays first, so any code that reaches the delete entry by position still finds it. Because the menu will now have two entries, the ItemClicked handler has to check which one was clicked. It compares e.ClickedItem with deleteToolStripMenuItem. On a match it runs the delete-and-reload path unchanged and returns. Otherwise it opens the folder. The new item is created as a local in InitializeComponent, so no new field is needed.

To open the folder I use a ProcessStartInfo with UseShellExecute set to true explicitly. Opening a directory needs the shell, and I don't want to rely on a runtime default for that. Failures go through the same kind of handling the click handler uses: the exception message and the path are shown in a MessageBox titled "galdaZo", so nothing escapes the handler. An applet may have an empty or null working directory. In that case the item is disabled, since InitializeComponent runs after Applet has been set.

For example, for an applet whose WorkingDirectory is a real folder: today the right-click menu shows only "Delete Applet", and clicking it deletes the applet. After the change the menu shows "Delete Applet" and "Open Folder". Clicking "Open Folder" opens that folder and leaves the control file alone, while "Delete Applet" behaves exactly as before. For an applet with an empty WorkingDirectory, "Open Folder" appears greyed out. Both comments that say the menu has a single entry need updating. A test should check that clicking the delete item still removes the button after reload, and that the menu now has two items with delete first.

@@ -1,8 +1,8 @@
 /*
  * Draws one applet as a clickable icon on the main form. It swaps between the normal and the
  * selected icon on hover and on press, and a left click starts the applet's command. Its context
- * menu has a single entry, which disables the applet through ControlXml and then calls ReLoadForm
- * on the form.
+ * menu has two entries: one disables the applet through ControlXml and then calls ReLoadForm on
+ * the form, the other opens the applet's working folder in the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +127,13 @@
             this._galdaZoButtonContextMenuStrip.Name = "_galdaZoButtonContextMenuStrip";
             this._galdaZoButtonContextMenuStrip.Size = new System.Drawing.Size(61, 4);
             this.deleteToolStripMenuItem = new ToolStripMenuItem();
+            ToolStripMenuItem openFolderToolStripMenuItem = new ToolStripMenuItem();
+            openFolderToolStripMenuItem.Name = "openFolderToolStripMenuItem";
+            openFolderToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            openFolderToolStripMenuItem.Text = "Open Folder";
+            openFolderToolStripMenuItem.Enabled = !String.IsNullOrEmpty(applet.WorkingDirectory);
             this._galdaZoButtonContextMenuStrip.Items.AddRange(new ToolStripItem[] 
-                    {this.deleteToolStripMenuItem});
+                    {this.deleteToolStripMenuItem, openFolderToolStripMenuItem});
 
             this._galdaZoButtonContextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler
                 (this._galdaZoButtonContextMenuStrip_ItemClicked);
@@ -150,13 +155,28 @@
         }
 
         /// <summary>
-        /// Any clicked item counts as delete, since the menu holds exactly one item. DeleteApplet
-        /// saves the control file before the form reloads.
+        /// The delete item disables the applet; DeleteApplet saves the control file before the form
+        /// reloads. The other item opens the applet's working directory in the shell.
         /// </summary>
         private void _galdaZoButtonContextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            theControlFile.DeleteApplet(this.Applet);
-            theForm.ReLoadForm();
+            if (e.ClickedItem == this.deleteToolStripMenuItem)
+            {
+                theControlFile.DeleteApplet(this.Applet);
+                theForm.ReLoadForm();
+                return;
+            }
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(applet.WorkingDirectory);
+                info.UseShellExecute = true;
+                Process.Start(info);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("Error: \"" + exception.Message + "\" opening: " +
+                applet.WorkingDirectory, "galdaZo");
+            }
         }
     }
 
